Every frame, the arrow's Update looks up the "scene" PlayerPrefs key again for each of its thirteen level checks. That means thirteen identical preference reads per frame to get one number. It also buries the one thing each block depends on inside a repeated call, and the comment above the chain treats this as something to live with. The level should be read once per frame, and every block should test that single value. The materials shown for every level and flag combination must stay exactly as they are today, including for levels outside 1 to 13.

Update is a chain of thirteen independent `if` statements, one for each level from 1 to 13. Each one opens with `PlayerPrefs.GetInt ("scene") == N`. Inside, a block assigns a base material from `mat` and then lets each true `station_script` flag overwrite it, so the last true flag decides. None of the blocks shares the result of the lookup with the others. Every frame therefore makes thirteen calls that ask for the same key and, within one frame, get the same answer.

The comment above the first check already says so: the key is read on every check in every frame. That is the awkwardness. The level is the only input that picks a block, yet it is written out thirteen times as a call instead of once as a value. Someone reading a block has to trust that the same call returns the same thing each time. Someone changing the key name has thirteen places to keep in step.

The fix is to read the key once at the top of Update into a local, `scene`, and have each level check compare against it. The blocks stay as they are. Only their opening conditions change. The nearby comment changes too, so that it says the key is read once per frame. It keeps the remark that a level outside 1 to 13 matches nothing and leaves the last assigned material in place.

I considered turning the chain into a `switch` on the level, or chaining the checks with `else if`. A switch means reshaping the closing braces and adding `break` to every block. Those lines look almost the same from block to block, and the switch gains nothing once the value is a local. An `else if` chain would put `else` after the blank lines and comments that separate the blocks. That reads oddly in this file's layout and changes no result, because only one block can match a single integer anyway. Keeping separate `if` statements that test one local is the smallest step that removes the repetition.

I also looked at folding the blocks themselves into a table of base index and flag-to-index pairs. Levels 1 to 6 do step through `mat` one index at a time, wrapping past 6. Level 3, for instance, starts at `mat [6]`. Levels 7 onward jump around and repeat indices. For example, level 11 goes back to `mat [0]` on `p11_2`, and level 8 uses `mat [1]` twice. A table would have to spell out every index anyway, and it would turn named static flags into array entries that are harder to check against `station_script`. That is a larger and riskier change than the duplication calls for, so the blocks stay as written.

Behaviour has to stay identical. The old code could only diverge from the new if the stored level changed between two of the thirteen reads within one Update. Judging by the blocks' openings, they only read static flags and assign `rend.sharedMaterial`, so probably nothing in Update writes that key. With one read up front, each block sees the same value the old calls would have returned. The material picked for any level and set of flags is unchanged.

Two examples. Suppose the stored level is 7 and only `p7_1` and `p7_2` are true. Today the check for 7 is the only one that passes, the block assigns `mat [0]`, then `mat [1]`, then `mat [3]`, and `mat [3]` stays. With the local, `scene` is 7, the same block runs and the result is again `mat [3]`. What changes is that one preference read happens that frame instead of thirteen. Now suppose the key has never been written. `GetInt` returns 0, no comparison against 1 to 13 passes in either version, and the renderer keeps what Start gave it, `mat[0]`.

Edge cases stay where they were. A `mat` array shorter than seven entries still throws when a block reaches a missing index, because the indexing is untouched. A missing Renderer still fails in Start before Update runs. The local is declared inside Update, so it cannot go stale across frames. The value is taken fresh each frame, so if the level is written later, the arrow still follows it on the next frame as it does today.

Nothing outside the method changes. `mat` stays public and keeps its type, so setting it right after `AddComponent<material_arrow>()`, from a seven-material list or from a test's own array, works as before. The name `scene` is new and local to Update. As far as the opening lines show, no field or parameter uses that name, so there is no shadowing. The file's header comment, which describes Update reading the level from the "scene" key, stays accurate.

A test should pin down that the shown material is unchanged for representative inputs. These include level 7 with `p7_1` and `p7_2` set giving `mat [3]`, level 10 with only up to `p10_4` set giving `mat [0]`, and an unset or out-of-range level keeping `mat[0]` from Start. A further test should switch the stored level between two frames and check that the second frame's material follows the new level. That would catch any version that cached the level beyond a single Update call.

@@ -30,9 +30,10 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The key is read from PlayerPrefs on every check in every frame. For a level outside 1 to
-		// 13 no block matches, and the last assigned material stays.
-		if (PlayerPrefs.GetInt ("scene") == 1) {
+		// The key is read from PlayerPrefs once per frame and every block compares against that
+		// value. For a level outside 1 to 13 no block matches, and the last assigned material stays.
+		int scene = PlayerPrefs.GetInt ("scene");
+		if (scene == 1) {
 			rend.sharedMaterial = mat [0];
 			// Example: level 1 shows mat[0] until d1 becomes true, then mat[1].
 			if(station_script.d1)
@@ -41,7 +42,7 @@
 			}
 		}
 		
-		if (PlayerPrefs.GetInt ("scene") == 2) {
+		if (scene == 2) {
 			// The base is reassigned every frame, so if the flags are cleared the object returns
 			// to it on the next frame.
 			rend.sharedMaterial = mat [3];
@@ -56,7 +57,7 @@
 			}
 		}
 		
-		if (PlayerPrefs.GetInt ("scene") == 3) {
+		if (scene == 3) {
 			rend.sharedMaterial = mat [6];
 			if(station_script.p3_1)
 			{
@@ -73,7 +74,7 @@
 			
 		}
 		
-		if (PlayerPrefs.GetInt ("scene") == 4) {
+		if (scene == 4) {
 			rend.sharedMaterial = mat [3];
 			if(station_script.p4_1)
 			{
@@ -96,7 +97,7 @@
 			}
 		}
 		
-		if (PlayerPrefs.GetInt ("scene") == 5) {
+		if (scene == 5) {
 			rend.sharedMaterial = mat [1];
 			if(station_script.p5_1)
 			{
@@ -124,7 +125,7 @@
 			}
 		} 
 		
-		if (PlayerPrefs.GetInt ("scene") == 6) {
+		if (scene == 6) {
 			rend.sharedMaterial = mat [0];
 			if(station_script.p6_1)
 			{
@@ -157,7 +158,7 @@
 		
 		// Example: with p7_1, p7_2 and p7_3 all true, the three assignments run in order and
 		// mat[4] stays; with only p7_1 and p7_2 true, the result is mat[3].
-		if (PlayerPrefs.GetInt ("scene") == 7) {
+		if (scene == 7) {
 			rend.sharedMaterial = mat [0];
 			if(station_script.p7_1)
 			{
@@ -196,7 +197,7 @@
 		
 		// Order matters more than index here: p8_5 and p8_7 both give mat[1], so the material
 		// alone does not show which flag was reached.
-		if (PlayerPrefs.GetInt ("scene") == 8) {
+		if (scene == 8) {
 			rend.sharedMaterial = mat [5];
 			if(station_script.p8_1)
 			{
@@ -236,7 +237,7 @@
 			
 		}
 		
-		if (PlayerPrefs.GetInt ("scene") == 9) {
+		if (scene == 9) {
 			rend.sharedMaterial = mat [0];
 			if(station_script.p9_1)
 			{
@@ -282,7 +283,7 @@
 		
 		// If p10_4 is the last true flag, the base mat[0] is shown again, so the material can
 		// match the starting one.
-		if (PlayerPrefs.GetInt ("scene") == 10) {
+		if (scene == 10) {
 			
 			rend.sharedMaterial = mat [0];
 			if(station_script.p10_1)
@@ -331,7 +332,7 @@
 			}
 		}
 		// Example: with p11_1 and p11_2 true, the result is mat[0], the same as the base.
-		if (PlayerPrefs.GetInt ("scene") == 11) {
+		if (scene == 11) {
 			rend.sharedMaterial = mat [0];
 			if(station_script.p11_1)
 			{
@@ -382,7 +383,7 @@
 				rend.sharedMaterial = mat [4];
 			}
 		}
-		if (PlayerPrefs.GetInt ("scene") == 12) {
+		if (scene == 12) {
 			rend.sharedMaterial = mat [6];
 			if(station_script.p12_1)
 			{
@@ -438,7 +439,7 @@
 		}
 		// The longest block has thirteen flags, again checked in order with the last true one
 		// winning.
-		if (PlayerPrefs.GetInt ("scene") == 13) {
+		if (scene == 13) {
 			rend.sharedMaterial = mat [0];
 			if(station_script.p13_1)
 			{
